When a download fails in eLoadData, the component gives up after that single attempt. One dropped connection on a mobile network means the texture, sound or model is never applied and never saved, and a model waiting for its inside video never finishes. Please let us set, per component, how many more times a failed download is attempted and how long to wait in between. This should cover both the main asset and the inside video. Progress should go back to zero when an attempt is abandoned. Files read from disk should not be retried, and components left unconfigured must behave as they do now.

Each of the two download coroutines makes exactly one request. LoadData creates a WWW, sets _isLoading, yields on it and then goes straight to the check of targetData.error. StartLoadInsideVideo has the same shape with insideVideo and _isLoadInsideVideo. Neither has a way back to the request once it has come back with an error, so whatever the error check finds the first time is final.

For the main asset, the error branch logs the URL and the error text, clears _isLoading, and by its own comment applies and saves nothing. For the inside video the cost is wider. The done flag is only set after the file is written, and Update waits for that flag before it reports a model and its video. One failed video request therefore holds back a model that may have arrived perfectly well.

These are assets fetched by a running app, probably on phones, where a short loss of signal is ordinary. A second attempt a moment later often has a good chance, and the component already holds everything it needs for one: the URL is a parameter of the coroutine, and the index and loader are fields. So I want the repeat to live inside the coroutines, not in whoever calls them.

I make it an option with two public fields, retryCount and retryDelay, next to the other fields. The component sits on game objects, so public fields can be set in the inspector or from a script before loading begins. The alternative is an extra parameter on Load. I reject that because the button code calls Load with a type, a URL, an index and the loader, and that call should go on compiling and meaning the same. A parameter would also have to be repeated on the method that starts the inside video.

The default for retryCount is 0. With it the loop condition is false on the first check, since zero retries have been started and zero are allowed, and the code falls through to the same error check as before. A negative value typed by mistake behaves the same way, because zero is already greater than or equal to it. retryDelay defaults to 2 seconds, which only matters once somebody raises the count.

The decision itself goes into one small private method, CanRetry, which takes the finished request and the number of retries already started. It answers false when the error is null or the allowance is used up. Otherwise it logs which retry is coming and why, and answers true. Both coroutines use it, so they cannot drift apart on how they count. The error of the final attempt is not logged there, because the existing error branch of LoadData already does that for the main asset, and two messages for one failure would be confusing.

The loops stay separate in the two coroutines. Each works on its own request field, progress flag and index, and an iterator cannot take ref parameters, so a shared loop would need callbacks or a small holder object. A dozen similar lines are easier to read than that.

The delicate part is the wait. A failed WWW should be disposed before it is replaced, yet Update forwards progress each frame and must not touch a disposed request. I therefore clear the progress flag first, then dispose, then report 0 for the index, and only then yield on WaitForSeconds. The flag goes back up after the new WWW is in the field. Reporting 0 matters because a download that breaks off at, say, 0.6 would otherwise leave the loader showing 0.6 through the pause, as if those bytes still counted.

Files already on disk, other than videos, go through LoadData as well, under a file URL, with _isSave set to false. Asking for the same local file again two seconds later is unlikely to help, so the loop in LoadData also requires _isSave. The inside video coroutine needs no such condition, since its job is the network fetch. I do not try to tell a missing file on the server from a lost connection. That would mean reading meaning into the error text, so a wrong URL simply uses up its retries before it fails.

Take a texture with retryCount at 3 whose first request fails and whose second succeeds. Today the first error ends it, and the texture is never set. With the loop, CanRetry sees 0 started out of 3 and logs retry 1/3, progress drops to 0, two seconds pass, and the second request returns with a null error. The loop ends and the bytes are saved and applied as on a first success. With retryCount at 2 and a server that never answers properly, there are three requests and two pauses, 4 seconds of waiting in all, and then the error branch runs once.

One property of WaitForSeconds is worth knowing: it follows the time scale, so a paused game also pauses the wait. I accept that, because it is the plain Unity idiom and loading probably happens while time runs normally. The comment in the error branch says that progress stops on error, which would now be loose, so I reword it to speak of the last error. The header and the summaries of both coroutines get the new behaviour too.

A play mode test could point the component at a local test server that fails a chosen number of times. It should pin down that a count of 0 makes exactly one request, that a count of 2 makes at most three, and that a success in the middle stops further requests. It should also check that progress reads 0 during the pause, that an unreadable cached file is tried only once, and that a model with a late inside video reports both indexes only after the video is written.

@@ -5,7 +5,8 @@
  * is fetched and the bytes are saved there for the next run. Progress and completion go to the
  * eLoadTargetData loader by index, with Update forwarding progress each frame. Models finish in
  * Update, which, after LoadInsideVideo, also waits for that video file before reporting both
- * indexes done.
+ * indexes done. A download that fails is started again up to retryCount times, with retryDelay
+ * seconds before each new try. By default there are no retries and the first error is final.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,17 @@
 	private eLoadTargetData loadTarget;	//로더
 
 	private eAppManager appManager;
+	
+	//----------------------------------------  download retry
+	/// <summary>
+	/// How many more times a failed download is started before it is given up. Zero gives up on the
+	/// first error. Counted separately for the asset and for the inside video.
+	/// </summary>
+	public int retryCount = 0;
+	/// <summary>
+	/// Seconds to wait after a failed try before the next one starts.
+	/// </summary>
+	public float retryDelay = 2f;
 	
 	//----------------------------------------  video load
 	private string insideVideoPath;
@@ -112,8 +124,8 @@
 	}
 	
 	/// <summary>
-	/// Writes the whole download to the video folder before setting the done flag that Update waits
-	/// for.
+	/// Fetches the video, starting again after an error while retries are left. Writes the whole
+	/// download to the video folder before setting the done flag that Update waits for.
 	/// </summary>
 	private IEnumerator StartLoadInsideVideo(string url){
 		Debug.Log(url);
@@ -121,6 +133,20 @@
 		_isLoadInsideVideo = true;
 		_isLoaddoneInsideVideo = false;
 		yield return insideVideo;
+		
+		int tried = 0;
+		while(CanRetry(insideVideo, tried)){
+			tried++;
+			// Update must not read a disposed request, so forwarding stops during the wait.
+			_isLoadInsideVideo = false;
+			insideVideo.Dispose();
+			loadTarget.SetProgress (insideVideoIndex, 0f);
+			yield return new WaitForSeconds(retryDelay);
+			
+			insideVideo = new WWW (url);
+			_isLoadInsideVideo = true;
+			yield return insideVideo;
+		}
 		
 		if (insideVideo.error == null)
         {
@@ -207,7 +233,20 @@
 	}
 	
 	/// <summary>
-	/// Fetches the URL, saves the bytes when they came from the network, then applies them by type.
+	/// True when the finished request failed and fewer than retryCount retries have been started.
+	/// Logs only errors that are followed by another try; the last one is left to the caller.
+	/// </summary>
+	private bool CanRetry(WWW request, int tried){
+		if(request.error == null || tried >= retryCount){
+			return false;
+		}
+		Debug.Log ("Load Retry "+(tried + 1)+"/"+retryCount+" : "+request.error);
+		return true;
+	}
+	
+	/// <summary>
+	/// Fetches the URL, starting a network download again after an error while retries are left.
+	/// Saves the bytes when they came from the network, then applies them by type.
 	/// Types other than models report done and remove this component here, while models wait for
 	/// Update.
 	/// </summary>
@@ -219,6 +258,21 @@
 		_isLoaddone = false;
 		
         yield return targetData;	//데이터 다운로드.
+
+		// Only network downloads are tried again; _isSave is false for a file read from disk.
+		int tried = 0;
+		while(_isSave && CanRetry(targetData, tried)){
+			tried++;
+			// Update must not read a disposed request, so forwarding stops during the wait.
+			_isLoading = false;
+			targetData.Dispose();
+			loadTarget.SetProgress (index, 0f);
+			yield return new WaitForSeconds(retryDelay);
+			
+			targetData = new WWW (url);
+			_isLoading = true;
+			yield return targetData;
+		}
 
         if (targetData.error == null)
         {
@@ -294,7 +348,8 @@
         }
         else
         {
-			// On error, progress updates stop and nothing is applied or saved.
+			// After the last error, with no retries left, progress updates stop and nothing is
+			// applied or saved.
 			Debug.Log ("Target Data Load Error :" + url);
 			Debug.Log ("Target Data Load Error :" + targetData.error);
 			_isLoading = false;
